The unit export often leaves units out without saying so. If neither a company nor a unit type is selected, for example when searching by name only, the sheet holds just the grid's current page. With one of them selected, it stops at 15000 units. The export should contain every unit that matches the selections, or every unit when nothing is selected, as they stood when the export began. If no type is selected, a missing type description should appear as "-". Exporting should also leave the screen's record count at the last search's total. Searching stays as it is.

ExportXsl decides how much to fetch by looking at two selections. It starts from _pgControl.RegistrosPorPagina and _pgControl.PaginaAtual, and only when vlCoEmpresa is not 0 or coTipoUnidade is not null does it switch to 15000 rows on page 1. The name, the branch number and the parent unit are all sent to FiltrarUnidade, but none of them counts towards that decision. A user who narrows the list by name alone therefore gets a spreadsheet of one grid page.

Nothing in the sheet tells the reader that this happened. The query returns rows, so the "Não foram encontrados registros" warning does not fire, and the service's total goes into _qtdeRegistros without being compared with the number of rows fetched. A short file looks like a complete one, which is worse than an export that fails openly.

Take a search by name that matches 60 units at 25 per page, with the grid on page 2. Under the present lines registrosExport stays 25 and paginaExport stays 2, so the sheet gets the second block of 25 units and the other 35 are missing. Under the new lines the first call asks for page 1 with 15000 rows, receives all 60, sees that 60 is not below the total of 60, and stops.

The larger branch has the same weakness further out. For a company with 32000 matching units, the present code makes one call for 15000 and writes those. The new loop makes three calls, for pages 1, 2 and 3, which bring 15000, 15000 and 2000 units, and it ends when the list reaches 32000. Up to 15000 matches there is still exactly one call with the same size, page and flag as today, so the common company export keeps its cost.

The smallest fix would be to widen the condition so that a name, a branch number or a parent unit also triggers the large page. I reject it because it keeps a silent limit, and because each new filter on the screen would have to be remembered there too. Raising 15000 to some huge value is no better: it only moves the limit, and it risks a single response too big for the service channel. Reading page after page uses parameters the service already takes.

The loop needs a safe stopping rule. It continues only while the last batch brought at least one unit and the list is still shorter than the reported total. The first condition matters if units are deleted between two calls: the total can then be a number the list never reaches, and an empty batch has to end the work. The second avoids a pointless extra call when the first batch already holds everything.

I assume that the total FiltrarUnidade returns with its last argument set to true counts all matches and not just the page. That is probably so, since the search uses the same out parameter to feed the paging control, but it still has to be checked against the service. If it turned out to be the batch size, the loop would stop after one call, which for a company export is what happens now. Stable ordering between pages is the other point to check there, because an unstable order could repeat or skip units.

With several calls per export, the moment at which the selections are read becomes important. The export runs through an AsyncCommand, so the user can probably still change a combo while it works. If each call read the properties again, page 1 could belong to one company and page 2 to another. I therefore read everything once, at the start, into a small filter object, and every page of the export is queried with that object.

That also removes an awkward duplication. The block that turns Unidade, _empresa and _tipoUnidade into query values stands in both the search and the export, with a comment warning that the two must be changed together. I turn the search's copy into MontarFiltro and delete the export's copy. CarregarFiltros then asks for the filter and makes its service call with the same values, the same page size and page from _pgControl, and false as the last argument, so searching behaves as before.

Two cells in each row also look back at the live selections: the company name when a unit comes without its TB_EMPRESA, and the type description when the unit's own is empty. Both should match the filter that produced the rows, so the filter carries those two texts as well. There is one small consequence. Today the type fallback reads _tipoUnidade directly and would throw a NullReferenceException if that selection were null; now the text is simply null and the cell shows "-", which is what the line already does for an empty description.

The total needs its own home. At present the export passes _qtdeRegistros as its out argument, so QuantidadeRegistros can end up describing an export made with different selections from the search on screen, while PgControl.TotalRegistros still holds the search's figure. A local variable inside the export's loop ends that. The field then has one writer, the search, and its comment can say so.

Larger sheets make the row styling worth a look. The banded rows each build a new XLStyle and clone it once more for the ATIVA column, so 32000 units would mean 16000 band styles and as many clones. Workbook formats limit how many distinct styles they hold, and even if the library merges equal ones, the work is wasted. Three styles made before the loop, one for the band and two for the green and red status text, give the same look; the header row already shares a single style across its cells.

The screen's public surface does not move. ConsultaUnidadeView is built on ConsultaUnidadeViewModel as its type argument, and the filter type and both new methods are private, so it compiles and binds as before. What a user will notice, apart from fuller files, is that exporting with no selection at all now produces every unit and may take longer. That is the requested outcome, and the grid's paging state is not consulted or altered by it.

A test with a fake IEmpresaService should pin a few things down. With only a name set and the paging control on page 2, the export must ask for page 1 and receive all matches. With a total above 15000 it must ask for consecutive pages using identical filter values, even if Empresa is changed during the first call. An empty batch before the total is reached must end the loop. QuantidadeRegistros must keep the search's value after an export, and an empty result must still publish the warning and save no file.

@@ -3,16 +3,17 @@
  * it fills the company and unit-type combo lists from IEmpresaService, each with a blank entry
  * first. Pesquisar turns the current selections (parent unit, company, type, name, branch number)
  * into a FiltrarUnidade call, using the page size and page number held in _pgControl. ExportXsl
- * runs the same filter again with its last flag set to true and writes the rows into a C1
- * workbook, which it saves to the working directory and opens. Both queries write the total
- * through the shared _qtdeRegistros field. The export can use a larger page size for its own query,
- * without changing _pgControl.
+ * runs the same filter with its last flag set to true, page after page until every matching unit
+ * is read, and writes the rows into a C1 workbook, which it saves to the working directory and
+ * opens. Both take their filter from MontarFiltro. Only the search writes its total to the
+ * _qtdeRegistros field, and the export neither reads nor changes _pgControl.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using WelvoZo.Corporativo.Controls.EventsArgs;
@@ -50,6 +51,27 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ConsultaUnidadeViewModel : CLViewModelBase
     {
+        /// <summary>
+        /// The screen's selections as they stood when a query began. The two texts are not sent to
+        /// the service; the export writes them when a unit comes without its own.
+        /// </summary>
+        private class FiltroUnidade
+        {
+            public short CoEmpresa { get; set; }
+            public string NomeEmpresa { get; set; }
+            public byte? CoTipoUnidade { get; set; }
+            public string DescricaoTipoUnidade { get; set; }
+            public bool? AceitaUnidadeFilho { get; set; }
+            public string NomeUnidade { get; set; }
+            public string NuAgencia { get; set; }
+            public short? CoUnidadeMatriz { get; set; }
+        }
+
+        /// <summary>
+        /// Number of units the export asks for in each service call.
+        /// </summary>
+        private const int REGISTROS_EXPORTACAO = 15000;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
         private readonly IEmpresaService _empresaService;
@@ -209,8 +231,8 @@
         }
         private string texto;
         /// <summary>
-        /// Filled through the out parameter of both the search and the export queries, so it holds
-        /// the total from whichever query ran last.
+        /// Filled through the out parameter of the search query only, so it holds the total of the
+        /// last search. An export does not change it.
         /// </summary>
         private int _qtdeRegistros;
 
@@ -367,12 +389,11 @@
 
 
         /// <summary>
-        /// Builds the filter from the screen state and stores the current page in ListUnidades.
+        /// Builds the filter from the screen state, for both the search and the export.
         /// Example: with the blank type entry selected, both coTipoUnidade and stAceitaUnidadeFilho
-        /// stay null, so neither the type filter nor the child-unit filter is sent. The page size
-        /// and page number are read from _pgControl.
-        /// </summary>
-        private int CarregarFiltros(int numPag)
+        /// stay null, so neither the type filter nor the child-unit filter is sent.
+        /// </summary>
+        private FiltroUnidade MontarFiltro()
         {
             short? coSeqUnidadeMatriz = null;
             if (Unidade != null)
@@ -394,9 +415,56 @@
                     stAceitaUnidadeFilho = TipoUnidade.ST_ACEITA_UNIDADEFILHO;
                 }
 
-            ListUnidades = _empresaService.FiltrarUnidade(out _qtdeRegistros, vlCoEmpresa, coTipoUnidade,
-                                                            TxtNomeUnidade, NuAgencia, coSeqUnidadeMatriz,
-                                                            stAceitaUnidadeFilho, _pgControl.RegistrosPorPagina,
+            return new FiltroUnidade
+            {
+                CoEmpresa = vlCoEmpresa,
+                NomeEmpresa = (_empresa != null) ? _empresa.DS_NOME_EMPRESA : null,
+                CoTipoUnidade = coTipoUnidade,
+                DescricaoTipoUnidade = (_tipoUnidade != null) ? _tipoUnidade.DS_TIPO_UNIDADE : null,
+                AceitaUnidadeFilho = stAceitaUnidadeFilho,
+                NomeUnidade = TxtNomeUnidade,
+                NuAgencia = NuAgencia,
+                CoUnidadeMatriz = coSeqUnidadeMatriz
+            };
+        }
+
+        /// <summary>
+        /// Reads every unit that matches the filter, from page 1 on. Example: 32000 matches are
+        /// read in three calls, of 15000, 15000 and 2000 units.
+        /// </summary>
+        private List<TB_UNIDADE> CarregarUnidadesExportacao(FiltroUnidade filtro)
+        {
+            var unidades = new List<TB_UNIDADE>();
+            int pagina = 1;
+            int totalRegistros;
+            int lidos;
+            // An empty batch also ends the loop, because units deleted between two calls could
+            // leave the list below the total for good.
+            do
+            {
+                var lote = _empresaService.FiltrarUnidade(out totalRegistros, filtro.CoEmpresa, filtro.CoTipoUnidade,
+                                                          filtro.NomeUnidade, filtro.NuAgencia, filtro.CoUnidadeMatriz,
+                                                          filtro.AceitaUnidadeFilho, REGISTROS_EXPORTACAO,
+                                                          pagina, true);
+                unidades.AddRange(lote);
+                lidos = lote.Count;
+                pagina++;
+            } while (lidos > 0 && unidades.Count < totalRegistros);
+
+            return unidades;
+        }
+
+        /// <summary>
+        /// Stores the current page of the matching units in ListUnidades. The page size and page
+        /// number are read from _pgControl.
+        /// </summary>
+        private int CarregarFiltros(int numPag)
+        {
+            var filtro = MontarFiltro();
+
+            ListUnidades = _empresaService.FiltrarUnidade(out _qtdeRegistros, filtro.CoEmpresa, filtro.CoTipoUnidade,
+                                                            filtro.NomeUnidade, filtro.NuAgencia, filtro.CoUnidadeMatriz,
+                                                            filtro.AceitaUnidadeFilho, _pgControl.RegistrosPorPagina,
                                                             _pgControl.PaginaAtual, false);
 
             // An empty page still replaces the list and publishes a warning, and the total below
@@ -484,43 +552,10 @@
                 }
                 row++;
 
-                // Rebuilds the same filter as CarregarFiltros. If one of them changes, the other
-                // must change too, or the export will not match what the grid shows.
-                short? coSeqUnidadeMatriz = null;
-                if (Unidade != null)
-                {
-                    coSeqUnidadeMatriz = Unidade.CO_SEQ_UNIDADE;
-                }
-
-                short vlCoEmpresa = 0;
-                if (_empresa != null) vlCoEmpresa = _empresa.CO_SEQ_EMPRESA;
-
-                byte? coTipoUnidade = null;
-                bool? stAceitaUnidadeFilho = null;
-                if (_tipoUnidade != null)
-                    if (_tipoUnidade.CO_SEQ_TIPOUNIDADE > 0)
-                    {
-                        coTipoUnidade = TipoUnidade.CO_SEQ_TIPOUNIDADE;
-                        stAceitaUnidadeFilho = TipoUnidade.ST_ACEITA_UNIDADEFILHO;
-                    }
-
-                // When a company or a type is selected, up to 15000 units are fetched in one page.
-                // Otherwise the export covers only the current page at the current size, for
-                // example 25 rows. The enlarged size is used only for this query and is not kept
-                // on _pgControl.
-                var registrosExport = _pgControl.RegistrosPorPagina;
-                var paginaExport = _pgControl.PaginaAtual;
-                if (vlCoEmpresa != 0 || coTipoUnidade != null)
-                {
-                    registrosExport = 15000;
-                    paginaExport = 1;
-                }
-
-                // This overwrites _qtdeRegistros but does not update PgControl.TotalRegistros.
-                var listaUnidades = _empresaService.FiltrarUnidade(out _qtdeRegistros, vlCoEmpresa, coTipoUnidade,
-                                                               TxtNomeUnidade, NuAgencia, coSeqUnidadeMatriz,
-                                                               stAceitaUnidadeFilho, registrosExport,
-                                                               paginaExport, true);
+                // The selections are read once, so a change made on the screen while the pages are
+                // being fetched cannot mix two filters in one sheet.
+                var filtro = MontarFiltro();
+                var listaUnidades = CarregarUnidadesExportacao(filtro);
 
                 // With no rows, only the warning is published. No file is saved or opened.
                 if (listaUnidades.Count == 0)
@@ -531,6 +566,18 @@
 
                 else
                 {
+                    // The band styles are created once and shared by all banded rows, so their
+                    // number does not grow with the sheet.
+                    var estiloFaixa = new XLStyle(c1XLBook1)
+                    {
+                        BackColor = Color.FromRgb(173, 216, 230),
+                        ForeColor = (Color)ColorConverter.ConvertFromString("Black")
+                    };
+                    var estiloFaixaAtiva = estiloFaixa.Clone();
+                    estiloFaixaAtiva.ForeColor = (Color)ColorConverter.ConvertFromString("Green");
+                    var estiloFaixaInativa = estiloFaixa.Clone();
+                    estiloFaixaInativa.ForeColor = (Color)ColorConverter.ConvertFromString("Red");
+
                     foreach (var unidade in listaUnidades)
                     {
                         // A branch number is written only for agency units. The cast to
@@ -599,9 +646,9 @@
                                 sheet[row, 14].Value = "-";
                             }
                         }
-                        else if (vlCoEmpresa != 0)
-                        {
-                            sheet[row, 2].Value = Empresa.DS_NOME_EMPRESA;
+                        else if (filtro.CoEmpresa != 0)
+                        {
+                            sheet[row, 2].Value = filtro.NomeEmpresa;
                         }
                         sheet[row, 6].Value = (!String.IsNullOrEmpty(unidade.NU_CNPJ)) ? unidade.NU_CNPJ : "-";
                         sheet[row, 7].Value = (!String.IsNullOrEmpty(unidade.DS_EMAIL_FILIAL)) ? unidade.DS_EMAIL_FILIAL : "-";
@@ -614,7 +661,7 @@
                         }
                         else
                         {
-                            sheet[row, 3].Value = (!String.IsNullOrEmpty(_tipoUnidade.DS_TIPO_UNIDADE)) ? _tipoUnidade.DS_TIPO_UNIDADE : "-";
+                            sheet[row, 3].Value = (!String.IsNullOrEmpty(filtro.DescricaoTipoUnidade)) ? filtro.DescricaoTipoUnidade : "-";
                         }
                         sheet[row, 4].Value = unidade.DS_NOME_REGISTRO;
                         // The Superior column shows the name of the first linked contact, or "-"
@@ -670,27 +717,16 @@
                         sheet[row, 15].Value = (unidade.ST_ATIVA) ? "Sim" : "Não";
                         // Only odd sheet rows (1, 3, 5 and so on, which are the first, third and
                         // fifth data rows) get the light-blue band, and even rows keep the default
-                        // style. A new style object is created for each banded row.
+                        // style.
                         if (row % 2 == 1)
                         {
-                            XLStyle oddRowStyle = new XLStyle(c1XLBook1)
-                            {
-                                BackColor = Color.FromRgb(173, 216, 230),
-                                ForeColor = (Color)ColorConverter.ConvertFromString("Black")
-                            };
                             for (int col = 0; col <= MAXCOLS; col++)
                             {
-                                sheet[row, col].Style = oddRowStyle;
-                                // Column 15 gets a copy of the band style with green text for
-                                // active units or red text for inactive ones, so the shared band
-                                // style is left unchanged.
-                                if (col == 15)
-                                {
-                                    var cell = oddRowStyle.Clone();
-                                    cell.ForeColor = (unidade.ST_ATIVA) ? (Color)ColorConverter.ConvertFromString("Green") : (Color)ColorConverter.ConvertFromString("Red");
-                                    sheet[row, col].Style = cell;
-                                }
-                            }
+                                sheet[row, col].Style = estiloFaixa;
+                            }
+                            // Column 15 has green text for active units or red text for inactive
+                            // ones.
+                            sheet[row, 15].Style = (unidade.ST_ATIVA) ? estiloFaixaAtiva : estiloFaixaInativa;
                         }
 
                         row++;
